Delete2 mishandles target paths whose name part is dotted. For "a:b.c" it looks for a property literally called "b.c" on a, so the c held by object b is never deleted and scripts that clean up nested values this way leave them behind.

Such a path should delete c from b whenever the part before the last dot leads to an object, even if a also has a property spelled "b.c". Otherwise the name is still tried whole, as today. A failed lookup of that leading part should be handled like a failed lookup of the target. Undotted names and names with empty parts must behave as before.

When the popped path has a colon, the action splits it once, at the last colon. Everything before that index is resolved through GetData as the owner, and everything after it goes to Delete as a single name. That is right for "a:b", but nothing looks inside the part after the colon, so a dot there is just another character of the name.

Take "a:b.c". The last colon is at index 1, so GetData gets the path with 1 and resolves a, and Delete is called on a with "b.c". The c inside b is untouched. What I want is a second split at the dot, which is at index 3: GetData gets the same path with 3, which covers "a:b", and Delete is called on that object with "c". For "a:b.c.d" the last dot is at index 5, so the owner is "a:b.c" and the name is "d".

GetData already takes the whole path plus the position where the owner ends, so I can hand it the later position and don't need to walk members myself. The present call only shows it resolving the part before the last colon. That it also accepts a prefix that still contains a colon, and dots after it, is probable for a general path lookup, but it has to be checked. If it merely yields something other than an object for such a prefix, the action goes on to the colon split it uses today.

That continuation matters for another reason. A property can legitimately be spelled "b.c", and a path that deletes it today should not stop working just because its name has a dot in it. So the dotted reading applies only when the leading part is an object; otherwise the owner before the colon is resolved and the whole name is deleted from it. If both readings are possible, the nested object wins, which is the point of the change and one case where a literal dotted property is no longer reached. Trying the literal name first would mean reading meaning into what Delete returns for a missing property, and I don't want to depend on that.

Lookup errors need a decision too. If resolving the leading part returns a non-null result, I pass it to PushUndefinedIfSilent and return, exactly as the colon lookup does. Ignoring it and carrying on with the whole name could hide a genuine script error. The consequence is that a dotted path whose leading part fails to resolve now ends there instead of trying the literal name. A leading part that resolves to a plain value does still reach the whole-name delete, at the cost of a second lookup.

Finding the dot has its own traps. A plain LastIndexOf over the path would pick up dots before the colon, as in "../a:b", so the search has to start after the colon; there it finds none and the path keeps its split at index 4. Names with an empty part, such as ".c", "b." or "b..c", have no sensible nested reading. For those I report no dot, so they are still handed over whole. A small static helper that scans the name part by part covers all of this and keeps the branch readable.

The reader creates a single instance of this action through the parameterless constructor and keeps it in its action table. The action therefore stays stateless, and the constructor is left alone. The comments describing the split need to mention dotted names, because the part after the colon is no longer always the name that gets deleted.

Tests should pin down "a:b.c" with b an object holding c, checking that c is gone and b remains, and the three-level "a:b.c.d". They should also cover a literal "b.c" on a when b is absent or a number, the precedence when both exist, "a:b." and "a:b..c" going through whole, "../a:b" splitting at its colon, and a failing lookup of the leading part.

@@ -1,6 +1,7 @@
 /*
  * Carries out Delete2: it pops a path string, deletes the variable or property the path names and
- * pushes the result of that delete.
+ * pushes the result of that delete. After a colon the name may be dotted: "a:b.c" deletes c from
+ * the object b of a.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             }
 
             // A colon splits a target path: the part before the last colon resolves to the owner
-            // and the part after it is the name, so for "a:b" index is 1 and "b" is deleted.
+            // and the part after it is the name, so for "a:b" index is 1 and "b" is deleted. A
+            // dotted name is split once more, at its last dot, if an object stands before that dot.
             int index = v.LastIndexOf(':');
             if (index < 0) {
                 char ch;
@@ -54,6 +56,20 @@
                 return context.Push(actionObj.Delete(v.Substring(v.LastIndexOf(ch) + 1)));
             } else {
                 SwfData actionParent;
+                // For "a:b.c" dot is 3, so "a:b" is the owner and "c" is deleted from it.
+                int dot = FindMemberDot(v, index + 1);
+                if (dot >= 0) {
+                    res = context.GetData(v, dot, out actionParent);
+                    if (res != null) {
+                        return context.PushUndefinedIfSilent(res);
+                    }
+
+                    SwfData.Object memberOwner = actionParent as SwfData.Object;
+                    if (memberOwner != null) {
+                        return context.Push(memberOwner.Delete(v.Substring(dot + 1)));
+                    }
+                }
+
                 res = context.GetData(v, index, out actionParent);
                 if (res != null) {
                     return context.PushUndefinedIfSilent(res);
@@ -63,8 +79,28 @@
                 if (actionObj == null) {
                     return context.Push(true);
                 }
+                // Any dot left in the name is part of it here, so the name is deleted whole.
                 return context.Push(actionObj.Delete(v.Substring(index + 1)));
             }
         }
+
+        // Returns the index of the last dot in the name that starts at nameStart, or -1 if the name
+        // has no dot or has an empty part, as in ".c", "b." or "b..c".
+        private static int FindMemberDot(string path, int nameStart) {
+            int dot = -1;
+            int partStart = nameStart;
+
+            for (int i = nameStart; i < path.Length; i++) {
+                if (path[i] != '.') {
+                    continue;
+                }
+                if (i == partStart) {
+                    return -1;
+                }
+                dot = i;
+                partStart = i + 1;
+            }
+            return partStart < path.Length ? dot : -1;
+        }
     }
 }
